Reward amounts on the chest tooltip can read as nonsense. When a reward has a minimum but its maximum is left at zero, the tooltip shows something like "x5-0". When the two limits are entered the wrong way round, it shows a descending range such as "x5-3". This affects coins, smurfberries, boosters and unlimited hearts alike. Players should see a single amount when only the minimum is filled in, and an ascending range when both limits are set, whatever their order. Correctly entered limits, including ranges starting at zero, must read exactly as they do now.

SetContent builds four amount texts, and each one decides between a range and a single number by asking whether min and max differ. Inequality is too weak a question for that. It is true for a proper range such as 3 and 5, but equally true when max is zero because nobody filled it in, and when the two values are swapped. In all of those cases the range format is chosen and the numbers are printed in the order they arrive.

The case of a missing maximum is not far-fetched, because the method itself allows for it. The smurfberries row is switched on when either min or max is above zero, so a reward with only a minimum is treated as something worth showing. The other rows probably follow the same rule. The visibility side therefore accepts a lone minimum, while the text side turns it into a range that ends at zero.

Concretely, with minCoins 5 and maxCoins 0 the present expression sees two different numbers and yields "x5-0". With minSmurfberries 5 and maxSmurfberries 3 it yields "x5-3". Unlimited hearts have the same flaw without the "x": 2 and 0 give "2-0" followed by the localized hours abbreviation. After the change these become "x5", "x3-5" and "2" followed by the abbreviation.

The smallest remedy would be to replace each inequality with a check that max is greater than min. That handles the missing maximum, but it also reduces swapped limits of 5 and 3 to "x5", which hides the lower amount and promises the player the best case. When both numbers are positive, both carry information, so I prefer to keep them and only put them in order. A maximum of zero or less is different: no sensible range with a positive minimum ends there, so I read it as not set.

That makes two rules instead of one, and repeating them in four nested conditional expressions would be hard to read and easy to get wrong in one place. The four texts already share one shape: an optional prefix, one or two numbers and an optional suffix. I therefore put the decision in one private static method, FormatAmount, which takes the limits plus prefix and suffix. Coins, smurfberries and boosters pass the "x" prefix and an empty suffix; hearts pass an empty prefix and the hours abbreviation.

Inside that method the order of the steps matters. The missing maximum has to be replaced by the minimum before the limits are sorted, otherwise 5 and 0 would be sorted into "x0-5", which looks plausible and is wrong. Once max has taken the value of min, the lowest and highest amounts are equal and the single-number format follows naturally, the same path that equal limits of 4 and 4 take.

A zero minimum needs care in the other direction. With 0 and 5 the present text is "x0-5", and that is meaningful: the chest may contain none of that reward. Only the maximum is tested for being unset, so this text stays as it is. With 0 and 0 the text remains "x0", and for smurfberries at least the row is switched off in that case anyway. I leave the visibility conditions alone, since a lone minimum should keep its row.

I considered correcting the limits in the overload that takes PossibleRewards, but that would leave the overload with separate integers showing the broken text. Since the first overload simply passes its values on to the second, handling it where the text is formed covers both. It also avoids changing the reward data itself, which other code may read for purposes other than display. Neither signature changes, and the tooltip button, which loads the prefab and switches isOn, is not affected by any of this.

The doc comment on SetContent should state how the limits are read, because someone filling in rewards cannot guess that a zero maximum means a single amount. The PossibleRewards overload has no comment of its own, so I give it a short one that points to the same reading. The hours abbreviation is still looked up once per call through the same localization key, so the translated suffix does not change.

A test should pin the text of each of the four labels for a handful of pairs: 5 and 0 gives the single amount, 5 and 3 gives the ascending range, 3 and 5 and 4 and 4 read as they do today, and 0 and 5 keeps its leading zero. The hearts label deserves its own check that no "x" appears and that the abbreviation comes after the last number, in both the single and the range form, since it is the only one that uses a suffix.

@@ -11,6 +11,11 @@
     /// Animator bool parameter name; must match the tooltip's animator controller.
     /// </summary>
     const string isOnKey = "IsOn";
+
+    /// <summary>
+    /// Prefix of the rewards that are counted in pieces, as in "x5".
+    /// </summary>
+    const string countPrefix = "x";
 
     #region Serialized fields
 
@@ -66,6 +71,8 @@
 
     /// <summary>
     /// Sets the rewards that can be displayed on this tooltip.
+    /// A max of zero or less counts as not set, in which case only the min is displayed.
+    /// If both limits are set they are displayed in ascending order, even when passed in reverse.
     /// </summary>
     /// <param name="minCoins">The min no. of coins.</param>
     /// <param name="maxCoins">The max no. of coins.</param>
@@ -85,23 +92,24 @@
         m_smurfberriesGameObject.SetActive(minSmurfberries > 0 || maxSmurfberries > 0);
 
         // set coins
-        m_coinsText.text = minCoins != maxCoins ? string.Format("x{0}-{1}", minCoins, maxCoins) : string.Format("x{0}", minCoins);
+        m_coinsText.text = FormatAmount(minCoins, maxCoins, countPrefix, string.Empty);
 
         // set smurfberries
-        m_smurfberriesText.text = minSmurfberries != maxSmurfberries ? string.Format("x{0}-{1}", minSmurfberries, maxSmurfberries) :
-                                                                   string.Format("x{0}", minSmurfberries);
+        m_smurfberriesText.text = FormatAmount(minSmurfberries, maxSmurfberries, countPrefix, string.Empty);
 
         // set boosters
-        m_boostersText.text = minBoosters != maxBoosters ? string.Format("x{0}-{1}", minBoosters, maxBoosters) :
-                                                           string.Format("x{0}", minBoosters);
+        m_boostersText.text = FormatAmount(minBoosters, maxBoosters, countPrefix, string.Empty);
 
         // set unlimited hearts
-        m_unlimitedHeartsText.text = minUnlimitedHearts != maxUnlimitedHearts ? string.Format("{0}-{1}{2}", minUnlimitedHearts, 
-                                                                                              maxUnlimitedHearts, 
-                                                                                              Localization.GetText("HoursAbbreviation")):
-                                                                              string.Format("{0}{1}", minUnlimitedHearts, Localization.GetText("HoursAbbreviation"));
+        m_unlimitedHeartsText.text = FormatAmount(minUnlimitedHearts, maxUnlimitedHearts, string.Empty,
+                                                  Localization.GetText("HoursAbbreviation"));
     }
 
+    /// <summary>
+    /// Sets the rewards that can be displayed on this tooltip from a set of possible rewards.
+    /// The limits are read in the same way as when they are passed one by one.
+    /// </summary>
+    /// <param name="rewards">The possible rewards.</param>
     public void SetContent(PossibleRewards rewards)
     {
         SetContent(rewards.minCoins, rewards.maxCoins, rewards.minUnlimitedHearts, rewards.maxUnlimitedHearts, rewards.minAnyBooster, rewards.maxAnyBooster, rewards.hasNpc, rewards.minSmurfberries ,rewards.maxSmurfberries);
@@ -110,6 +118,32 @@
     #endregion
 
     #region Private/Protected methods
+
+    /// <summary>
+    /// Formats the amount of a reward, either as a single number or as an ascending range.
+    /// </summary>
+    /// <param name="min">The min amount.</param>
+    /// <param name="max">The max amount; zero or less if not set.</param>
+    /// <param name="prefix">Text in front of the amount.</param>
+    /// <param name="suffix">Text behind the amount.</param>
+    static string FormatAmount(int min, int max, string prefix, string suffix)
+    {
+        // without a max there is no range, only the min; this has to happen before ordering
+        if (max <= 0)
+        {
+            max = min;
+        }
+
+        var lowest = Mathf.Min(min, max);
+        var highest = Mathf.Max(min, max);
+
+        if (lowest == highest)
+        {
+            return string.Format("{0}{1}{2}", prefix, lowest, suffix);
+        }
+
+        return string.Format("{0}{1}-{2}{3}", prefix, lowest, highest, suffix);
+    }
 
     /// <summary>
     /// Force recalculation of internal layout groups.
